The level-playing helper in the level tests stops quietly after 60 simulated seconds whether or not the level finished. A test that only checks the saved day, such as the case where 5 is already stored and 5 is expected, passes even if the level never completes. Playing a level through should fail clearly when it stalls, and tests that expect no completion should be able to say so.

PlayToTheEnd steps the simulation, grenades every zombie in enemiesList and loops while waveTxt does not read "Level Completed" and Time.time is below 60. When the loop ends it just returns the spawn list, so the caller cannot tell whether it reached completion or ran out of time. Most callers check completion themselves afterwards, but FirstMonthCompletedKeepsTheHighestDay does not. Its (5, 5) case stores 5, plays OfficeAssault on day 3 and expects 5. If the level stalled, the loop would run to 60 s, nothing would be written, 5 would still be read back and the case would pass without having tested anything. The (2, 3) case would catch a stall only by accident, because 2 is not 3.

I want the helper to be the one place that knows whether the level was played to the end. It gets an optional expectCompletion parameter that defaults to true. After the loop it compares the completion text with that expectation, and it fails with a message that names the time limit and the number of spawns seen. I pull the 60 out into a TimeLimit constant so the loop and the message cannot disagree. I could add Assert.True(scene.gm.levelCompleted) to the theory alone, but that fixes one test and leaves the trap in the helper for the next test that checks only a side effect.

AnEscapeLosesTheLevelForGood is the one caller that plays on after game over and expects no completion. It now passes expectCompletion: false. That makes its point explicit in the helper too: if the banner ever read "Level Completed" after game over, the helper would fail there. The test's own checks that levelCompleted is false and that FirstMonthCompleted was never written stay as they are. The other callers keep the default and gain the check. OfficeAssaultPlaysToTheEnd and M1d2PlaysToTheEndWithTopUps already assert levelCompleted afterwards, so for them the new check mainly gives a clearer failure. It fires before the spawn-money assertions, which would otherwise report a confusing mismatch in the money list.

The completion test reads the same waveTxt text the loop condition uses, so the two cannot drift apart. If the text appears on the very frame Time.time passes 60, the loop still exits and the helper counts it as completed. That matches what the loop has always treated as the end.

Consider the (5, 5) case when the level stalls. Today the loop exits at 60 s, GetInt returns 5 and the case passes. With the change the helper fails with "The level did not complete within 60 s" and the spawn count. When the level completes normally, both cases behave exactly as before. In the escape test, the run to the time limit today returns silently. With the change it still returns silently because no completion was expected, and it would fail only if the level completed anyway.

@@ -53,9 +53,13 @@
         return point;
     }
 
+    // Simulated seconds after which PlayToTheEnd gives up waiting for "Level Completed".
+    const float TimeLimit = 60;
+
     // Plays until "Level Completed" shows, throwing a grenade at each zombie the frame it comes,
-    // and gives each spawn's zombie, money and place.
-    static List<(string name, int money, Vector3 at)> PlayToTheEnd(LevelScene scene)
+    // and gives each spawn's zombie, money and place. Fails unless the level's completion matches
+    // expectCompletion, so a level stalled until TimeLimit cannot pass unnoticed.
+    static List<(string name, int money, Vector3 at)> PlayToTheEnd(LevelScene scene, bool expectCompletion = true)
     {
         List<(string, int, Vector3)> spawns = new List<(string, int, Vector3)>();
         do
@@ -68,7 +72,13 @@
                 spawns.Add((zombie.name, zombie.GetComponent<AIScript>().giveMoney, zombie.transform.position));
                 LevelScene.ThrowGrenade(scene.explosion, zombie.transform.position);
             }
-        } while (scene.level.waveTxt.text != "Level Completed" && Time.time < 60);
+        } while (scene.level.waveTxt.text != "Level Completed" && Time.time < TimeLimit);
+        // Checked here so that tests which look only at a side effect, such as the saved day, still
+        // fail when the level never finishes.
+        bool completed = scene.level.waveTxt.text == "Level Completed";
+        Assert.True(completed == expectCompletion, completed
+            ? $"The level completed after {spawns.Count} spawns although it was expected not to"
+            : $"The level did not complete within {TimeLimit} s; {spawns.Count} spawns came");
         return spawns;
     }
 
@@ -133,7 +143,7 @@
         Assert.True(scene.gm.gameover);
 
         // With game over set, the level never completes and the value is never written.
-        PlayToTheEnd(scene);
+        PlayToTheEnd(scene, expectCompletion: false);
         Assert.False(scene.gm.levelCompleted);
         Assert.False(PlayerPrefs.HasKey("FirstMonthCompleted"));
     }
